The warning that a personal insurance service is not applicable is raised when the contractor, co-contractor or guarantor loses that insurance, but the same update never takes it back. If the user then corrects the request and the insurance becomes applicable again, the request still carries a warning about a problem that is gone. We want the warning withdrawn when a role regains its insurance and no other role with a personal insurance service is still non-applicable. It must stay up while any such role remains non-applicable, and it must be raised exactly when it is today.

The method that refreshes the personal insurance flags collects one piece of information for its warning, `assuranceNonApplicableDetectee`. Each of the three roles feeds it with the negation of the applicability flag it has just copied. At the end, if it is true, `SetFlagDoitAvertirPrestationAssuranceDePersonneNonApplicable` is called with `true`. There is no other branch, and the comment above that call says outright that the warning is only ever set and never cleared here.

The cause is that the opposite transition leaves no trace. When a role goes back to applicable, its block runs, the property change is recorded and `modificationApportee` becomes true, but the contribution to `assuranceNonApplicableDetectee` is simply false. By the end of the method, a role that has just recovered looks the same as a role that has not moved at all.

Take a request with only a contractor insurance state, which starts applicable. In a first pass the state becomes non-applicable: the flag moves to false, the negation gives true and the warning is set. In a second pass the state is applicable again: the flag moves to true, the negation gives false and nothing touches the warning. Under the present lines it stays true. With the change, the second pass notes the recovery, finds no remaining non-applicable role and calls the setter with `false`.

I therefore need two facts at the end instead of one: whether a role has just recovered, and whether any role is still non-applicable. For the first I add `assuranceRedevenueApplicable` next to the existing boolean, and each role block sets one or the other depending on `EstApplicable`. The value tested is the one just copied into the manipulator, so the detection of a loss gives the same answer as the negation does now.

The second fact cannot come from the transitions. Suppose the co-contractor has been non-applicable for several passes and the contractor recovers now. Only the contractor contributes to the booleans, because the comment in its block states that a role already non-applicable is not noted again. If I withdrew the warning on that recovery alone, I would hide a problem that still exists for the co-contractor. So `resteAssuranceNonApplicable` looks at the current state of all three roles, whether or not their flags have moved.

With values, that second case reads like this. The contractor goes from false to true and the co-contractor stays at false. Today no call is made and the warning stays as it was. With the new lines, `assuranceRedevenueApplicable` is true but `resteAssuranceNonApplicable` is true as well, so the withdrawal condition is false and still no call is made. The outcome is identical, which is what I want here. When the co-contractor recovers in its turn, the condition becomes true and the warning goes.

A simpler rule would be to set the warning to whatever the current states say on every pass. I reject it for two reasons. It would raise the warning again for a role that was already non-applicable, which the present comment explicitly rules out, and would probably annoy a user who has already dismissed it. It would also call the setter with `false` on passes where nothing has moved. Acting only on a transition keeps the raising rule intact and limits the withdrawal to passes where a role really recovers.

A role can lack a personal insurance state, so each term of the remaining check tests for null before reading `EstApplicable`. An absent role does not hold the warning up. The limit I accept is that the disappearance of a role is not itself a recovery: if the only non-applicable role simply vanishes, the warning remains until some other role becomes applicable. Its stored flag would be false, and that alone does not tell me whether the role ever caused the warning, so I prefer not to guess.

The decision itself goes into a small private method, `MiseAJourAvertissementAssuranceDePersonne`, which raises when asked to and otherwise withdraws when allowed to. The two cases cannot both hold: a role noted as lost in this pass is also counted as still non-applicable, which makes the withdrawal condition false. Giving the raise priority nevertheless makes the rule readable without having to work that out. The comment about the warning never being cleared becomes false, so it has to go, and the summary of the method should describe both directions.

The returned value matters, since the sibling part of the class tests the result of this method in an `if`. I leave `modificationApportee` alone. A withdrawal only happens when some role block has run, and each of those blocks already sets it to true, so the caller receives the same boolean as today. As now, the warning does not count on its own toward that indicator, and I keep a comment saying so.

One thing still has to be checked: how the setter treats `false` when the warning is already down. This can happen the first time a role becomes applicable, if its stored flag starts at false. The setter takes the target value as a parameter and probably compares before writing, in which case nothing is reported. If it does not, that pass would record one additional property change for the warning. That would be harmless to the value, but I would want to know about it before relying on the contents of `result`.

Tests should pin down the whole cycle for each of the three roles: loss raises the warning, recovery withdraws it. They should also cover a recovery while another role stays non-applicable, where the warning must remain, and a pass in which one role recovers while another loses its insurance, where it must be raised. A last case should have no movement at all, with a non-applicable role already noted, and check that the warning is neither raised again nor withdrawn and that the method returns false.

@@ -211,7 +211,9 @@
 
         /// <summary>
         ///     Vérifie les flags powerFieldBo concernant les prestations de force majeurs de type "Assurance de personne" doivent
-        ///     être mis à jours.
+        ///     être mis à jours. L'avertissement de non applicabilité est activé lorsqu'un rôle perd son assurance. Il est
+        ///     retiré lorsqu'un rôle retrouve la sienne et qu'aucun autre rôle ayant une assurance de personne n'est
+        ///     encore non applicable.
         /// </summary>
         /// <param name="demande">La demande à considérer.</param>
         /// <param name="metaDonneesManipulateur">Le manipulateur permettant de modifier les flags.</param>
@@ -222,6 +224,8 @@
         {
             var modificationApportee = false;
             var assuranceNonApplicableDetectee = false;
+            // Set when at least one role goes from non-applicable to applicable during this pass.
+            var assuranceRedevenueApplicable = false;
 
             var prestationEtatAssuranceDePersonneContractant =
                 demande.MetaDonneesPolitiquePrestation.EtatEnCours.GetPrestationEtatAssuranceDePersonneContractant();
@@ -243,8 +247,10 @@
                     d.MetaDonneesPolitiquePrestation.EstPrestationAssuranceDePersonnePourContractantApplicable);
                 // Non-applicability is noted only for a role whose flag has just changed. A role
                 // that was already non-applicable does not raise the warning again.
-                assuranceNonApplicableDetectee |=
-                    !metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourContractantApplicable;
+                if (prestationEtatAssuranceDePersonneContractant.EstApplicable)
+                    assuranceRedevenueApplicable = true;
+                else
+                    assuranceNonApplicableDetectee = true;
                 modificationApportee = true;
             }
 
@@ -256,8 +262,10 @@
                     prestationEtatAssuranceDePersonneCoContractant.EstApplicable;
                 result.AddPropertyChange(d =>
                     d.MetaDonneesPolitiquePrestation.EstPrestationAssuranceDePersonnePourCoContractantApplicable);
-                assuranceNonApplicableDetectee |=
-                    !metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourCoContractantApplicable;
+                if (prestationEtatAssuranceDePersonneCoContractant.EstApplicable)
+                    assuranceRedevenueApplicable = true;
+                else
+                    assuranceNonApplicableDetectee = true;
                 modificationApportee = true;
             }
 
@@ -269,17 +277,51 @@
                     prestationEtatAssuranceDePersonneCaution.EstApplicable;
                 result.AddPropertyChange(d =>
                     d.MetaDonneesPolitiquePrestation.EstPrestationAssuranceDePersonnePourCautionApplicable);
-                assuranceNonApplicableDetectee |=
-                    !metaDonneesManipulateur.EstPrestationAssuranceDePersonnePourCautionApplicable;
+                if (prestationEtatAssuranceDePersonneCaution.EstApplicable)
+                    assuranceRedevenueApplicable = true;
+                else
+                    assuranceNonApplicableDetectee = true;
                 modificationApportee = true;
             }
 
-            // The warning is only ever set to true here and is never cleared by this method. The
-            // warning set here does not count toward the returned change indicator.
-            if (assuranceNonApplicableDetectee)
+            // Every role that currently has a personal insurance state is considered here, whether
+            // or not its flag has just changed. A role without a state never holds the warning.
+            var resteAssuranceNonApplicable =
+                (prestationEtatAssuranceDePersonneContractant != null &&
+                 !prestationEtatAssuranceDePersonneContractant.EstApplicable) ||
+                (prestationEtatAssuranceDePersonneCoContractant != null &&
+                 !prestationEtatAssuranceDePersonneCoContractant.EstApplicable) ||
+                (prestationEtatAssuranceDePersonneCaution != null &&
+                 !prestationEtatAssuranceDePersonneCaution.EstApplicable);
+
+            // The warning raised or withdrawn here does not count on its own toward the returned
+            // change indicator.
+            MiseAJourAvertissementAssuranceDePersonne(metaDonneesManipulateur, result,
+                assuranceNonApplicableDetectee, assuranceRedevenueApplicable && !resteAssuranceNonApplicable);
+
+            return modificationApportee;
+        }
+
+        /// <summary>
+        ///     Active ou retire l'avertissement de non applicabilité des prestations de type "Assurance de personne".
+        ///     L'avertissement reste inchangé si aucune des deux conditions n'est remplie.
+        /// </summary>
+        /// <param name="metaDonneesManipulateur">Le manipulateur permettant de modifier les flags.</param>
+        /// <param name="result">Indique les PowerFields ayant étés modifiés.</param>
+        /// <param name="doitAvertir">TRUE si un rôle vient de perdre son assurance. Prioritaire sur le retrait.</param>
+        /// <param name="peutRetirer">TRUE si un rôle a retrouvé son assurance et que plus aucun n'est bloqué.</param>
+        private void MiseAJourAvertissementAssuranceDePersonne(
+            IMetaDonneesPolitiquePrestationManipulateur metaDonneesManipulateur, PropertyChangerResult result,
+            bool doitAvertir, bool peutRetirer)
+        {
+            if (doitAvertir)
+            {
                 SetFlagDoitAvertirPrestationAssuranceDePersonneNonApplicable(metaDonneesManipulateur, result, true);
-
-            return modificationApportee;
+                return;
+            }
+
+            if (peutRetirer)
+                SetFlagDoitAvertirPrestationAssuranceDePersonneNonApplicable(metaDonneesManipulateur, result, false);
         }
 
         #region méthodes de sélection de prestation
